The skill screen tests compare the client with what the stand-in server holds for a hero: gold, crystals, skill levels, chosen skills, books. They read that state while the server may still be working on a request, so a check can catch a sale or reset half done and fail although the game is right. Every reading these tests take of the server's state should see only finished requests. Each level-up should also be confirmed on the server together with its spent point, and the reset of all should be confirmed there too. No existing check may get weaker.

The tests here work on two sides at once. They drive the client through `p.Do` and `p.Until`, and they look straight into the stand-in server through `GameServer.Items.GoodsOf`, `GameServer.Growth.Of` and `GameServer.Items.BagOf`. The second kind of access is the weak point: every one of those readings is a bare call, with nothing that keeps the server from changing the same objects at that moment.

The sale of a skill book shows the problem best. The test clicks `Btn_Sell`, waits until `BagOf(hero).Books.Count == 1`, and in the next statement expects the hero's gold to be `gold + 300`. The wait looks at the server and not at the screen, so it can end in the middle of the request, as soon as the book has left the bag.

Take a hero with 1000 gold and two books. If the server takes the book out first and pays afterwards, there is an instant with one book and 1000 gold. Under the present lines the wait succeeds in that instant, and the assertion compares 1300 with 1000 and fails, although the sale is correct. With both readings taken under the server's gate, the count can only be seen as 1 once the request is over, and the gold read next is 1300.

That rests on one thing outside these lines: the server has to hold `GameServer.Server.Gate` for the whole of a request. A gate of that name is probably there for just this purpose, but I should confirm it in the request handling. If some handler took it only for parts of its work, the lock would still protect the collections, but the sale could still be seen half done.

The wait for the chosen skills has a milder form of the same fault. It evaluates `g.Selected[1] == 3401 && g.Selected[0] == 3413` as two separate reads. Because it polls until both hold, it is unlikely to give a wrong answer, but it still reads a collection that another thread may be writing. The same goes for `Books.ContainsKey(3112)` and for the `ConvertAll` over the server's skills, which walks a whole list and could throw if the list changed under it.

I considered mending only the sale, by waiting for the client's gold first and checking the server afterwards. That would hide the race in one test and leave the pattern for the next one to copy. Longer waits are worse still: they make every run slower and only make the bad moment rarer. One small helper, `OnServer`, that runs a reading under the gate and returns its value, treats the cause and is easy to use in every place.

On top of it I want short readers for what recurs: `HeroOf`, `GoldOf` and `CrystalOf`. They keep the assertions readable, since `Assert.Equal(gold - 100, GoldOf(hero))` says more at a glance than the nested call does. The book and bag readings are too few to deserve names, so they go through `OnServer` directly. The lookups of the hero and of its growth go through it as well, because they search state that the server also owns.

The lock brings a danger of its own. If a reading called `p.Do` or `p.Until` inside the gate, the test would wait for a reply that the server cannot produce while the test holds the gate. So the lock has to sit inside the polled condition and never around the poll: each try takes the gate, reads, and lets go before the next. The comment on the helper says so, because that mistake would show up as a hang and not as a clear failure.

The level and the points belong together, and the present checks keep them apart. The twice-levelled test reads only `g.Skills[0].Value` and takes the points from the screen, while the top-level test reads the level and `g.SkillPoint` in two steps. `AssertFirstSkill` checks both within one hold of the gate, so a level raised without its point being charged cannot slip between two readings.

With that in hand, the loops can check each step on the server and not just the last one. The hero starts with five points at level 1 and spends one a level, so the points left are `6 - level`: level 2 leaves 4, level 3 leaves 3, level 5 leaves 1. The old single check for level 3 becomes the last turn of the first loop, which asks for the same level and for 3 points besides. Nothing is lost there, and a level-up that charges wrongly is caught at the step where it happens.

After the refused level-up at the top, the test still expects level 5 and one point. Today those are two assertions, and they become one call with the same two values. The `wait 30` before it stays as it is. It gives the refusal time to arrive but does not prove that it has, and I don't want to mix that separate question into this work.

The resets deserve a server-side look as well. After the reset of one skill the screen is expected to show `lb_level "1"`, while the server is asked only about the gold, so I add the server's level of that skill. After the reset of all, the screen shows `5/5` and the charge of 500 gold is checked; I add that the first skill is back at level 1 with 5 points on the server. In the first test I leave the server's points alone after the purchase, since whether `SkillPoint` counts bought points is something these lines don't settle.

The sale also gets a check of its starting point. Waiting for a count of 1 only means something if the count was not 1 already; otherwise the wait ends at once, before the sale has happened at all. Since one book is sold and one is left, two must be in the bag beforehand, so I state that under the gate just before the sale tab is opened. The existing expectations of 300 gold on the server and on the client stay.

These tests are their own proof, so what they must pin down is plain: each charge, each level with its points, the chosen slots, the book in and out of the skill, and the class's list of skills, all read in a settled state. An assertion that fails inside the gate still releases it, because `lock` lets go when an exception passes through, so one failed check cannot freeze the server for the others.

@@ -9,6 +9,40 @@
         const string Points = Screen + "/Skill_Top/Panel_SkillPoint";
         const string Confirm = "UI_Common/Popup_TitleTwoButton/Frame/SpriteFrame/ButtonTwo";
 
+        // The server changes a hero under its gate, apart from the test. What a test reads of the server's state is read under the same
+        // gate, so that no check sees a request half done (a book gone from the bag and its gold not yet paid).
+        // The reading must not drive the player (Do, Until): the server could not answer while the test holds the gate.
+        static T OnServer<T>(System.Func<T> read)
+        {
+            lock (GameServer.Server.Gate)
+                return read();
+        }
+
+        static GameServer.Hero HeroOf(string heroName)
+        {
+            return OnServer(() => GameServer.State.HeroByName(heroName));
+        }
+
+        static long GoldOf(GameServer.Hero hero)
+        {
+            return OnServer(() => GameServer.Items.GoodsOf(hero, GameServer.Items.Gold));
+        }
+
+        static long CrystalOf(GameServer.Hero hero)
+        {
+            return OnServer(() => GameServer.Items.GoodsOf(hero, GameServer.Items.Crystal));
+        }
+
+        // The first skill's level and the points left to spend, as the server holds them at one moment.
+        static void AssertFirstSkill(GameServer.Growing g, int level, int points)
+        {
+            lock (GameServer.Server.Gate)
+            {
+                Assert.Equal(level, g.Skills[0].Value);
+                Assert.Equal(points, g.SkillPoint);
+            }
+        }
+
         static Player ToSkills(string userId, string heroName, string classButton = null)
         {
             Player p = Player.ToLobby(userId, heroName, classButton: classButton);
@@ -25,8 +59,8 @@
         {
             using (Player p = ToSkills("18022", "Sage22", "Btn_Archer"))
             {
-                GameServer.Hero hero = GameServer.State.HeroByName("Sage22");
-                GameServer.Growing g = GameServer.Growth.Of(hero);
+                GameServer.Hero hero = HeroOf("Sage22");
+                GameServer.Growing g = OnServer(() => GameServer.Growth.Of(hero));
                 Assert.Contains("LB_havePoint \"5/5\"", p.Do("show " + Points));
                 Assert.Contains("You have spent no skill points to reset.", p.Do("click " + Points + "/Btn_ResetPoint", "wait 3", "show UI_Common/Tooltip"));
                 Assert.False(p.Active(Screen + "/PopupGroup/Panel_ResetPoint/Group_Popup"));
@@ -35,16 +69,17 @@
                     p.Do("click " + Screen + "/Skill_Center/Panel_SkillDesc/Btn_OpenUpgradeSkill", "wait 3", "click " + Confirm);
                     Assert.True(p.Until(() => p.Do("show " + Screen + "/Skill_Right/Panel_ActiveMain/SkillSlot").Contains("lb_level \"" + level + "\"")));
                     p.Do("wait 20");
+                    // Five points at level 1, one spent a level.
+                    AssertFirstSkill(g, level, 6 - level);
                 }
-                Assert.Equal(3, g.Skills[0].Value);
                 Assert.Contains("LB_havePoint \"3/5\"", p.Do("show " + Points));
 
                 string setting = Screen + "/PopupGroup/Panel_SkillSettingDesc/Group_Popup";
                 p.Do("click " + Screen + "/Skill_Right/Panel_ActiveMain/Btn_ChangeSkill", "wait 3", "click " + setting + "/Btn_Skill_2");
-                Assert.True(p.Until(() => g.Selected[1] == 3401 && g.Selected[0] == 3413));
+                Assert.True(p.Until(() => OnServer(() => g.Selected[1] == 3401 && g.Selected[0] == 3413)));
                 Assert.True(p.Until(() => p.Do("show " + Screen + "/SKill_Left").Contains("Label_equipMark \"2\"")));
 
-                long crystal = GameServer.Items.GoodsOf(hero, GameServer.Items.Crystal);
+                long crystal = CrystalOf(hero);
                 string buy = Screen + "/PopupGroup/Panel_BuyPoint/Group_Popup";
                 // A point picked, the popup closed by Back: opened again, it starts from 0 (two more points buy two).
                 p.Do("click " + Points + "/Btn_AddPoint", "wait 3", "press " + buy + "/Btn_Plus", "release " + buy + "/Btn_Plus", "key Escape", "wait 3");
@@ -52,15 +87,16 @@
                 p.Do("click " + Points + "/Btn_AddPoint", "wait 3", "press " + buy + "/Btn_Plus", "release " + buy + "/Btn_Plus",
                     "press " + buy + "/Btn_Plus", "release " + buy + "/Btn_Plus", "click " + buy + "/Btn_Buy");
                 Assert.True(p.Until(() => p.Do("show " + Points).Contains("LB_havePoint \"5/7\"")));
-                Assert.Equal(crystal - 20, GameServer.Items.GoodsOf(hero, GameServer.Items.Crystal));
+                Assert.Equal(crystal - 20, CrystalOf(hero));
                 Assert.Equal(2, NetworkData.UserInfo.instance.Character.BuySkillPoint);
 
-                long gold = GameServer.Items.GoodsOf(hero, GameServer.Items.Gold);
+                long gold = GoldOf(hero);
                 Assert.Contains("LB_Point \"2\"", p.Do("click " + Points + "/Btn_ResetPoint", "wait 3", "show " + Screen + "/PopupGroup/Panel_ResetPoint/Group_Popup/Slot_All"));
                 p.Do("click " + Screen + "/PopupGroup/Panel_ResetPoint/Group_Popup/Btn_Confirm");
                 Assert.True(p.Until(() => p.Do("show " + Points).Contains("LB_havePoint \"7/7\"")));
                 Assert.Contains("lb_level \"1\"", p.Do("show " + Screen + "/Skill_Right/Panel_ActiveMain/SkillSlot"));
-                Assert.Equal(gold - 100, GameServer.Items.GoodsOf(hero, GameServer.Items.Gold));
+                Assert.Equal(1, OnServer(() => g.Skills[0].Value));
+                Assert.Equal(gold - 100, GoldOf(hero));
             }
         }
 
@@ -75,28 +111,31 @@
                 string list = p.Do("show " + Screen + "/SKill_Left");
                 foreach (int id in new[] { 3401, 3413, 3407, 3404, 3410 })
                     Assert.Contains("img_Icon sprite=icon_skill_" + id, list);
-                GameServer.Growing g = GameServer.Growth.Of(GameServer.State.HeroByName("Sage122"));
+                GameServer.Hero hero = HeroOf("Sage122");
+                GameServer.Growing g = OnServer(() => GameServer.Growth.Of(hero));
                 for (int level = 2; level <= 5; level++)
                 {
                     p.Do("click " + Screen + "/Skill_Center/Panel_SkillDesc/Btn_OpenUpgradeSkill", "wait 3", "click " + Confirm);
                     Assert.True(p.Until(() => p.Do("show " + Screen + "/Skill_Right/Panel_ActiveMain/SkillSlot").Contains("lb_level \"" + level + "\"")));
                     p.Do("wait 20");
+                    // Five points at level 1, one spent a level.
+                    AssertFirstSkill(g, level, 6 - level);
                 }
                 Assert.True(p.Active(Screen + "/Skill_Center/Panel_SkillDesc/Btn_OpenUpgradeSkill/img_dimmed"));
                 Assert.Contains("LB_havePoint \"1/5\"", p.Do("show " + Points));
                 UI_SkillManagement.instance.UpgradeSkillLevel();
                 p.Do("wait 30");
-                Assert.Equal(5, g.Skills[0].Value);
-                Assert.Equal(1, g.SkillPoint);
+                AssertFirstSkill(g, 5, 1);
 
                 // The reset of all, its points back for the popup's charge (each of the five skills' 100 gold); the hero keeps every skill.
                 const string Reset = Screen + "/PopupGroup/Panel_ResetPoint/Group_Popup";
-                long gold = GameServer.Items.GoodsOf(GameServer.State.HeroByName("Sage122"), GameServer.Items.Gold);
+                long gold = GoldOf(hero);
                 Assert.Contains("LB_Point \"4\"", p.Do("click " + Points + "/Btn_ResetPoint", "wait 3", "show " + Reset + "/Slot_All"));
                 Assert.Contains("LB_NeedCost \"500\"", p.Do("click " + Reset + "/Slot_All", "show " + Reset));
                 p.Do("click " + Reset + "/Btn_Confirm");
                 Assert.True(p.Until(() => p.Do("show " + Points).Contains("LB_havePoint \"5/5\"")));
-                Assert.Equal(gold - 500, GameServer.Items.GoodsOf(GameServer.State.HeroByName("Sage122"), GameServer.Items.Gold));
+                AssertFirstSkill(g, 1, 5);
+                Assert.Equal(gold - 500, GoldOf(hero));
                 Assert.Equal(5, NetworkData.UserInfo.instance.Character.Skills.Count);
             }
         }
@@ -129,21 +168,23 @@
             {
                 const string Slot = Screen + "/Skill_Right/Panel_ActiveMain/SkillBook_Slot";
                 const string Books = Screen + "/PopupGroup/Panel_SkillBook/Group_SkillBook";
-                GameServer.Hero hero = GameServer.State.HeroByName("Sage23");
+                GameServer.Hero hero = HeroOf("Sage23");
                 p.Do("click " + Slot, "wait 3", "click " + Books + "/Scroll View/ItemObjectSlot_Small(Clone)", "click " + Books + "/Group_Btn_Inven/Btn_Equip");
                 Assert.True(p.Until(() => p.Do("show " + Slot).Contains("Icon_Item sprite=icon_skillbook")));
-                Assert.True(GameServer.Growth.Of(hero).Books.ContainsKey(3112));
+                Assert.True(OnServer(() => GameServer.Growth.Of(hero).Books.ContainsKey(3112)));
 
                 p.Do("click " + Books + "/Group_Btn_Inven/Btn_UnEquip");
                 Assert.True(p.Until(() => !p.Do("show " + Slot).Contains("icon_skillbook")));
-                Assert.False(GameServer.Growth.Of(hero).Books.ContainsKey(3112));
-
-                long gold = GameServer.Items.GoodsOf(hero, GameServer.Items.Gold);
+                Assert.False(OnServer(() => GameServer.Growth.Of(hero).Books.ContainsKey(3112)));
+
+                // Two books before the sale: the wait for one left below cannot end before the sale is done.
+                Assert.Equal(2, OnServer(() => GameServer.Items.BagOf(hero).Books.Count));
+                long gold = GoldOf(hero);
                 p.Do("click " + Books + "/Group_Btn_Inven/Btn_OpenSell", "wait 3", "click " + Books + "/Scroll View/ItemObjectSlot_Small(Clone)", "wait 2");
                 Assert.Contains("LB_CostSell \"300\"", p.Do("show " + Books + "/Group_Btn_Sell"));
                 p.Do("click " + Books + "/Group_Btn_Sell/Btn_Sell");
-                Assert.True(p.Until(() => GameServer.Items.BagOf(hero).Books.Count == 1));
-                Assert.Equal(gold + 300, GameServer.Items.GoodsOf(hero, GameServer.Items.Gold));
+                Assert.True(p.Until(() => OnServer(() => GameServer.Items.BagOf(hero).Books.Count == 1)));
+                Assert.Equal(gold + 300, GoldOf(hero));
                 Assert.True(p.Until(() => NetworkData.UserInfo.instance.GetGoods(WealthType.Gold) == gold + 300));
             }
         }
@@ -157,7 +198,8 @@
             {
                 CharacterStatus character = null;
                 Assert.True(p.Until(() => (character = NetworkData.UserInfo.instance.Character) != null && character.Skills != null && character.Skills.Count > 0));
-                Assert.Equal(GameServer.Growth.Of(GameServer.State.HeroByName("Skiller")).Skills.ConvertAll(k => (int)k.Key), character.Skills.ConvertAll(k => k.ID));
+                GameServer.Hero hero = HeroOf("Skiller");
+                Assert.Equal(OnServer(() => GameServer.Growth.Of(hero).Skills.ConvertAll(k => (int)k.Key)), character.Skills.ConvertAll(k => k.ID));
                 Assert.All(character.Skills, k => Assert.Equal(1, k.Lv));
                 Assert.Equal(1, character.Skills[0].TypeIndex);
                 Assert.Equal(5, character.SkillPoint);
